The log writes only a fixed set of types (network stream, data flow, part files, process management and web services), and that set is built into the library. Messages logged as Gui or Debug are silently dropped, and nobody can narrow the output to one area while chasing a problem without rebuilding. I want whoever starts logging to be able to say which types to record, including from a comma-separated setting such as a command-line value. When no choice is made, behaviour must stay exactly as it is today.

Today the private WriteLine checks `type.In(interesting)` before it does anything else. `interesting` is a static readonly array holding NetworkStream, DataFlow, PartFiles, ProcessManagement and WebServices. Any other type is neither formatted nor written. The program logs "Starting main form!" as LogType.Gui and the part-compiling message as LogType.Debug, so those calls do nothing at all. The only switch a user has is Init(bool), which opens log.txt and never touches the list. Choosing what to record means changing source.

I keep the five types as a named default array, `defaultInteresting`, and make `interesting` an ordinary static field that starts out pointing to it. The check in WriteLine stays exactly as it is and still passes an array to In. I then add an overload, Init(bool debug, params LogType[] types). It sets the list and then does what Init did before. The old Init(bool) forwards with null. When the compiler compares the two overloads for a call like Init(true), Init(bool) fits in its normal form and the params overload only fits in its expanded form. C# prefers the normal form, so the existing startup and test calls still resolve to Init(bool) and still get the default set.

I considered exposing a setter or Enable/Disable methods on Log so the set could change at any moment. Tying the choice to Init matches how the class already works, since Init is the single place where logging is configured and it runs once at startup. Because every Init call resets the list, a second Init without types goes back to the defaults rather than keeping a stale choice from an earlier run. That matters for tests that call Init(true) more than once. The list is copied with Distinct().ToArray(). A caller that later changes its own array therefore cannot change what is logged, and repeated names collapse. A null or empty list means "use the defaults". A missing setting that parses to nothing should behave like no setting, not turn logging off while log.txt is still created.

To let a setting such as "-log:Gui,DataFlow" drive this, I add ParseTypes(string). It splits on commas and semicolons, trims each piece, skips empty pieces and matches names ignoring case through Enum.TryParse. LogType is probably a plain enum, since it is used only as LogType.Name values. Enum.TryParse also accepts numeric strings such as "42", so I check Enum.IsDefined as well. An unknown or undefined name throws an ArgumentException that names the bad entry. Silently ignoring a typo would leave someone wondering why their type never shows up. A null or blank string returns an empty array, which Init then treats as the default.

Take two examples. Under the present lines, Init(true) followed by Log.WriteLine(LogType.Gui, "Starting main form!") writes nothing. Under the new lines, Init(true, Log.ParseTypes("gui, DataFlow")) makes `interesting` equal to [Gui, DataFlow]. The same call then writes a line like "2010-01-02T03:04:05;Gui;Starting main form!;;;1". The file and part fields are empty because no transfer or part is passed. A NetworkStream message such as "Cookie refused: {0}" is now skipped, because it is not in the chosen list. Init(true) on its own gives the same five types as before, and ParseTypes("Netwrk") throws.

One effect carries over from the existing design. Formatting still happens before the writer check, so a type chosen through Init(false, ...) is formatted but not written. The existing comment at that spot already says this, and it stays true. The field is replaced by reference assignment, which is atomic. A WriteLine running on another thread during Init sees either the old array or the new one, never a partial one. I do not add locking around it.

I also update the comments that would become false: the file header, which says lines are written only for types "listed as interesting", and the summary on the list. Callers see the new Init overload and the new ParseTypes method. Nothing else changes: the record format, the file location, overwriting on start and AutoFlush all stay as they are.

A test should pin down several things. Init(true) still rejects Gui and accepts DataFlow. Init(true, LogType.Gui) writes a Gui line and drops a DataFlow line. Init with null or no types restores the defaults after an earlier custom list. ParseTypes handles mixed case, spaces and empty entries. It throws for unknown names and for numeric values outside the enum.

@@ -1,6 +1,7 @@
 /*
  * Writes diagnostic lines to log.txt beside the assembly, but only after Init(true) and only for
- * the log types listed as interesting. Each line is a semicolon-separated record with time, type,
+ * the chosen log types (by default those listed as interesting; Init may be given its own list,
+ * for instance one read by ParseTypes). Each line is a semicolon-separated record with time, type,
  * message, local file name, part start and thread id. A shared lock keeps concurrent writes from
  * interleaving.
  */
@@ -46,15 +47,21 @@
     {
         #region static stuff
         /// <summary>
-        /// Only types that pass the In check against this list are formatted or written.
+        /// The types logged when Init is given no list of its own.
         /// </summary>
-        static readonly LogType[] interesting = new[] { 
+        static readonly LogType[] defaultInteresting = new[] { 
             LogType.NetworkStream, 
             LogType.DataFlow, 
             LogType.PartFiles,
             LogType.ProcessManagement,
             LogType.WebServices
         };
+
+        /// <summary>
+        /// Only types that pass the In check against this list are formatted or written.
+        /// Every call to Init replaces it, falling back to the default list.
+        /// </summary>
+        static LogType[] interesting = defaultInteresting;
 
         public static StreamWriter writer;
         static object sync = new object();
@@ -63,6 +70,16 @@
 
         public static void Init(bool debug)
         {
+            Init(debug, null);
+        }
+
+        /// <summary>
+        /// Like Init(bool), but logs only the given types. Null or an empty list keeps the
+        /// default set.
+        /// </summary>
+        public static void Init(bool debug, params LogType[] types)
+        {
+            interesting = types == null || types.Length == 0 ? defaultInteresting : types.Distinct().ToArray();
             Debug = debug;
             if (debug)
             {
@@ -110,6 +127,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a list such as "Gui,DataFlow" into log types. Names are matched ignoring case;
+        /// blanks around names and empty entries are skipped. An unknown name throws.
+        /// </summary>
+        public static LogType[] ParseTypes(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list)) return new LogType[0];
+            return list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name =>
+                {
+                    LogType type;
+                    if (!Enum.TryParse(name, true, out type) || !Enum.IsDefined(typeof(LogType), type))
+                        throw new ArgumentException(string.Format("Unknown log type '{0}'", name), "list");
+                    return type;
+                })
+                .ToArray();
+        }
         #endregion
     }
 }
